A node can say which optional components of its type it uses, but not which ones it leaves out. Anyone who wants to offer the remaining choices has to walk the type's children, match names and check modelling rules on their own. A node should be able to list the ids of the optional components it lacks, including those below children it already has, or only the direct ones on request. A component declared by several type nodes should appear once, and not at all if any of them makes it non-optional. The existing list of used components must stay as it is.

The node already matches itself against its type in one direction. MappingOptionalChildren starts from the instance's children, keeps those whose ModellingRule is Optional, and looks for a type child with an equal BrowseName. Since the loop runs over what the instance has, a component that the instance lacks never enters it. The information is there in the type nodes, but no member of this comparison gives it back.

That gap matters because the complement is what an editor needs when it offers components to add. The mapping back end already asks for optional component nodes by type definition id, and the editor code compares optional components with child nodes by Key. A caller that wants the missing ones therefore probably has to do a subtraction itself. The model holds the children, the type nodes and the modelling rules together, so it is the natural place for the answer.

The obvious shortcut is to collect every optional id from the type and subtract what OptionalComponents returns. I don't trust that. The used list counts an instance child only when the child's own ModellingRule is Optional, so a child that is present without such a rule would look missing, and a caller would offer to add it a second time. Presence has to be decided by BrowseName alone, whatever rule the instance child carries.

So the new search runs the other way. It goes over the type children, looks for an instance child with the same BrowseName, and records the type child's NodeId when there is none and the component is optional. Returning NodeIds of type children keeps the result in the same terms as the used list, so a caller can treat the two alike and resolve both in the same way.

I make this a method, GetUnusedOptionalComponents, and not another property beside OptionalComponents. One reason is that it takes a choice. The other is that a public property on a model node would probably be written out whenever the node is serialized, which would change what consumers receive without anyone asking for it. A method leaves that alone.

Several type nodes need care. TypeDefinitionNodes is a sequence, and the types in it probably include base types, so the same component can be declared more than once. Two ids for one missing component would show up as two choices for the same thing. I handle each BrowseName once and report the first declaration in the order of the sequence. I keep the handled names in a plain list and compare with Equals, because the existing match already relies on that call; a hash set would also rely on a matching hash code, which I would have to check first.

The declarations can also disagree about the rule. A derived type may turn an optional component into a mandatory one, while the base type still says Optional. If I simply took the first declaration, the answer would depend on whether the derived or the base type comes first, and nothing in the property promises an order. Requiring every declaration to be Optional removes that dependence: a component that any type node makes mandatory is not a choice, and its absence is a different problem from an unused option.

Nesting is the next question. If an optional component is absent, I list only that component and not the optional children below it, since those have nowhere to go until their parent exists. If the child is present, the search goes into it and compares its children with the children of all matching declarations together. That way a nested component that only one of the types declares is still found.

This descent also goes through children that are present but not optional. MappingOptionalChildren doesn't do that, because its loop filters on Optional before it goes any further. I leave that behaviour alone, since the used list must keep its results, but I don't copy the restriction: a mandatory folder with a missing optional variable is just as much a place where something can be added. The difference deserves a sentence in the comments, so I describe it on OptionalComponents and on the new method.

Some callers will only want components that can be attached straight to this node, because a nested one needs a different parent. A flag named includeNested covers that, with true as the default so that the plain call gives the full picture. With false, the search stops at the direct children. I prefer this to returning pairs of parent and component, which would need a new type and no longer look like the used list.

Take a type with an optional A that holds an optional B, an optional C, and a mandatory M that holds an optional D, with display names equal to those letters. The instance has A, marked Optional, and M, both without children. Today the mapping yields the id of the type's A and says nothing of B, C or D. The new method yields B, C and D in that order: B because A is present without it, C because it is absent, D because M is present without it. With includeNested set to false it yields only C.

As a second case, let two type nodes both declare S, and let the instance have no S. If one declaration is Optional and the other Mandatory, the result is empty in either order. If both are Optional, the result holds one id, that of the declaration that comes first. If the instance does have an S with no modelling rule at all, nothing is listed at the top level, where a subtraction from the used list would wrongly report S as missing.

The method returns an empty list when TypeDefinitionNodes is null, since without types there is nothing to leave out. The result is built when the method is called, so a caller can add a child while going through it without upsetting the enumeration, and has to call again to see the new state. Recursion follows the instance's own children, so it goes no deeper than the instance tree does. Both child sequences are turned into lists once per level, because the type children in particular are searched repeatedly.

The lookup by BrowseName is now needed in two directions, so I move it into a small helper, FindByBrowseName, and let MappingOptionalChildren use it with the same comparison and the same operand order. Its results don't change. Tests should pin down the first example with both values of the flag, the disagreeing declarations in both orders, the doubly declared optional component, the present child without a rule, and the null type nodes. One more check should confirm that OptionalComponents still gives only A for the first example, so that the two lists are free to differ in the way the comments describe.

@@ -2,8 +2,8 @@
  * The base node of the model tree. It owns a child list, the node's references and its localized
  * names. From the references it derives the type definition, the modelling rule and the reference
  * to its parent. It also matches its children against the children of its type definition nodes to
- * list which optional type components this instance uses. Subclasses override NodeClass, which
- * defaults to Object.
+ * list which optional type components this instance uses, and the other way round to list which
+ * ones it leaves out. Subclasses override NodeClass, which defaults to Object.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,11 @@
         public virtual string NodeClass => Nodeset.NodeClass.Object;
         public NodeId NodeId { get; }
 
+        /// <summary>
+        /// The ids of the optional type components this instance uses. A child counts only when its
+        /// own ModellingRule is Optional, and the search does not go below any other child. See
+        /// GetUnusedOptionalComponents for the components that are left out.
+        /// </summary>
         public IEnumerable<NodeId> OptionalComponents
         {
             get
@@ -182,6 +187,11 @@
 
         public string TypeDefinitionIdPart => TypeDefinition?.IdPart;
         public UaNodeModel TypeDefinitionNode { get; set; }
+        /// <summary>
+        /// The type nodes whose children are compared with the children of this instance. Null means
+        /// that there is nothing to compare with. When several of them declare the same unused
+        /// component, GetUnusedOptionalComponents reports the id from the first one.
+        /// </summary>
         public IEnumerable<UaNodeModel> TypeDefinitionNodes { get; set; }
 
         public void AddChildNodes(params UaNodeModel[] nodes)
@@ -194,6 +204,29 @@
         public void ResetChildNodes()
         {
             _childNodes = new List<UaNodeModel>();
+        }
+
+        /// <summary>
+        /// Lists the optional components of the type definition nodes that this instance leaves out,
+        /// as the NodeIds of the type children. A component counts as used as soon as a child with
+        /// an equal BrowseName exists, whatever the ModellingRule of that child is.
+        /// </summary>
+        /// <param name="includeNested">
+        /// True also searches below the children this instance has, mandatory ones included. False
+        /// lists only components that belong directly under this node.
+        /// </param>
+        /// <returns>
+        /// A list built at the time of the call. It is empty when no type definition nodes are set.
+        /// </returns>
+        public IEnumerable<NodeId> GetUnusedOptionalComponents(bool includeNested = true)
+        {
+            if (TypeDefinitionNodes == null)
+            {
+                return new List<NodeId>();
+            }
+
+            var childTypeNodes = TypeDefinitionNodes.SelectMany(typeNode => typeNode.ChildNodes);
+            return FindUnusedOptionalChildren(ChildNodes, childTypeNodes, includeNested);
         }
 
         public override string ToString()
@@ -220,6 +253,55 @@
             _childNodes.RemoveAll(match);
         }
 
+        private static UaNodeModel FindByBrowseName(IEnumerable<UaNodeModel> nodes, UaBrowseNameModel browseName)
+        {
+            return nodes.FirstOrDefault(q => q.BrowseName.Equals(browseName));
+        }
+
+        private static IEnumerable<NodeId> FindUnusedOptionalChildren(IEnumerable<UaNodeModel> childNodes,
+            IEnumerable<UaNodeModel> childTypeNodes, bool includeNested)
+        {
+            var components = new List<NodeId>();
+            var instanceChildren = childNodes.ToList();
+            var typeChildren = childTypeNodes.ToList();
+            var handledNames = new List<UaBrowseNameModel>();
+
+            foreach (var typeChild in typeChildren)
+            {
+                // Several type nodes can declare the same component. All declarations are handled
+                // together when the first one is reached.
+                if (handledNames.Any(q => q.Equals(typeChild.BrowseName)))
+                {
+                    continue;
+                }
+
+                handledNames.Add(typeChild.BrowseName);
+                var declarations = typeChildren.Where(q => q.BrowseName.Equals(typeChild.BrowseName)).ToList();
+
+                var childNode = FindByBrowseName(instanceChildren, typeChild.BrowseName);
+                if (childNode == null)
+                {
+                    // One declaration that is not Optional is enough to rule the component out.
+                    // Optional children of a missing component are not listed, because they have
+                    // no parent to be added to yet.
+                    if (declarations.All(q => q.ModellingRule == BaseNodesetInfo.ModellingRule.Optional))
+                    {
+                        components.Add(typeChild.NodeId);
+                    }
+
+                    continue;
+                }
+
+                if (includeNested)
+                {
+                    components.AddRange(FindUnusedOptionalChildren(childNode.ChildNodes,
+                        declarations.SelectMany(q => q.ChildNodes), true));
+                }
+            }
+
+            return components;
+        }
+
         private IEnumerable<NodeId> MappingOptionalChildren(IEnumerable<UaNodeModel> childNodes,
             IEnumerable<UaNodeModel> childTypeNodes)
         {
@@ -228,7 +310,7 @@
             // type child that has an equal BrowseName, and that type child's NodeId is recorded.
             foreach (var childNode in childNodes.Where(q => q.ModellingRule == BaseNodesetInfo.ModellingRule.Optional))
             {
-                var typeChild = childTypeNodes.FirstOrDefault(q => q.BrowseName.Equals(childNode.BrowseName));
+                var typeChild = FindByBrowseName(childTypeNodes, childNode.BrowseName);
                 if (typeChild == null)
                 {
                     // A child with no matching type child is skipped together with its whole
